Collector chip suitability breaks on small inspector mistakes. An ID typed with a stray leading or trailing space never matches its chip, so that chip cannot be collected. A list element that was added but left empty makes every chip with an empty asset ID count as suitable. The check should ignore surrounding whitespace and never treat a blank ID as a match.

Today `IsSuitableChip` reads `_chip.AssetId` and asks `suitableChipAssetIdList.Contains(assetId)`. That is an ordinal, exact comparison against strings typed by hand into the inspector. It has two failure modes, and neither is visible in the editor. The first is whitespace: a stray space at either end of an entry is invisible, yet it makes the entry unequal to the real asset ID. The second is the empty entry. A freshly added element of a serialized string list is serialized as an empty string, so an unfilled slot in `m_suitableChipAssetIdList` becomes "". Any chip whose `AssetId` is empty then passes the check, which is the opposite of what the designer meant.

Take a list of "Red " and "Blue" with a chip whose ID is "Red". `Contains` returns false today, and the chip is silently excluded. Take a list of "" and "Blue" with a chip whose ID is "". `Contains` returns true today. With the fix, the first case returns true because both sides are trimmed before comparing. The second returns false because a blank chip ID is rejected before the list is searched. A null `AssetId` gives false both before and after, since normalization turns it into an empty string.

I could fix the data instead, by cleaning the list when the asset is validated in the editor. That would need an editor hook on the base class that I would have to check first. It would also rewrite serialized data, and it would not protect assets that are never re-validated. Normalizing at comparison time leaves the stored list untouched. `SuitableChipAssetIdList` still returns the same serialized list, and nothing saved changes. I keep the comparison ordinal and case-sensitive, as it is now, because asset IDs are probably matched exactly elsewhere too. Making them case-insensitive would widen matching beyond the reported weakness. The normalization lives in a small private static helper, so the chip side and the list side are treated identically. A plain loop replaces `Contains` because each entry has to be normalized before it is compared.

The caller in `CollectorChip` combines this check with `_chip.AssetId != m_generatedChipAssetId` on the raw ID. That stays consistent, because a chip with a non-blank ID that already matched before still matches now. A null `_chip` still throws at the `AssetId` read, as the existing comment says. An empty list still makes every chip unsuitable, and duplicates remain harmless. I update the comment above the comparison, because it currently states that IDs must match exactly, and that is no longer true for surrounding whitespace.

A test should create the settings with a list containing "Red " and "". It should assert that a chip with ID "Red" is suitable, that a chip with an empty ID is not, and that "red" is still rejected, which pins down that case sensitivity is unchanged.

@@ -67,6 +67,16 @@
     [SerializeField, Tooltip("Список подходящих идентификаторов фишек (которые можно заменить).")]
     List<string> m_suitableChipAssetIdList = new();
 
+    /// <summary>
+    /// Приведение идентификатора ассета к виду для сравнения.
+    /// </summary>
+    /// <param name="_assetId">Идентификатор ассета.</param>
+    static string NormalizeAssetId(string _assetId)
+    {
+      // Values typed in the inspector may carry invisible whitespace at either end.
+      return (_assetId == null ? string.Empty : _assetId.Trim());
+    }
+
     #region Properties
 
     /// <summary>
@@ -116,14 +126,27 @@
     public bool IsSuitableChip(Chip _chip)
     {
       // A null _chip throws here, since AssetId is read without a check.
-      string assetId = _chip.AssetId;
+      string assetId = NormalizeAssetId(_chip.AssetId);
+      // A chip without an asset ID never matches, even if the list holds blank entries.
+      if (assetId.Length == 0)
+        return (false);
+
       // The property returns the serialized list itself, not a copy, so callers that add to it
       // change this asset for everyone holding it.
       List<string> suitableChipAssetIdList = SuitableChipAssetIdList;
 
-      // List.Contains uses ordinal string equality, so IDs must match exactly, case included. An
+      // Entries are compared after trimming surrounding whitespace, ordinally and case included, so a
+      // stray space typed in the inspector does not hide a match. Blank entries match nothing. An
       // empty list makes every chip unsuitable, and duplicate entries are harmless.
-      bool result = suitableChipAssetIdList.Contains(assetId);
+      bool result = false;
+      for (int i = 0; i < suitableChipAssetIdList.Count; i++)
+      {
+        if (string.Equals(NormalizeAssetId(suitableChipAssetIdList[i]), assetId, StringComparison.Ordinal))
+        {
+          result = true;
+          break;
+        }
+      }
 
       return (result);
     }
